The cache algorithm only ever looks at the first network data acquisition settings entry. When several entries with different backup folders are configured, the retention and size limits of the others can never be applied, because a run cannot be pointed at them.

Let the caller name the backup folder a run should observe, and use the settings entry for that folder. A trailing slash should not matter. If no entry matches, the run must not fall back to another folder. The choice must be fixed once the run has started; trying to change it then is an error. Without a choice, everything stays as today.

The place where the algorithm decides which settings it works with is the getter of ContainsDefaultSettings. When m_DefaultSettings is null, it checks that LocalConfig and its Settings collection exist and that the count is above zero, and then takes LocalConfig.Settings[0]. The comment there says the same in words: only the first entry is used. Nothing about the wanted folder takes part in the decision, so a second or third entry is accepted in the configuration and then silently ignored.

The type of the collection makes this awkward. Settings is a list with a count, and each entry carries its own BackupFolderUri, so the configuration can describe several folders with separate limits. The algorithm reduces that to one. The cleanup worker creates it with just the item cache adapter and starts it, so it has no means of saying which folder it means, and that call has to go on behaving as it does.

Take a configuration with two entries, the first for file:///D:/raw/a and the second for file:///D:/raw/b. Under the present getter the count is 2, the check succeeds, and m_DefaultSettings becomes the entry for a. There is no input that makes it the entry for b, short of building a different configuration with the order swapped. That is a poor way to express a choice, because the order of entries then carries a meaning nobody wrote down.

I want the folder to be the key, not a position in the list. An index would be simpler to implement, but it shifts as soon as somebody inserts an entry above, and the caller would then clean a different folder without noticing. A folder url names exactly the thing the caller cares about, and it is already in each entry. So the caller sets RequestedCacheUri, and the lookup walks the entries and returns the first whose BackupFolderUri is the same folder.

I consider a further constructor overload and decide against it. There is already a two-argument constructor whose second argument is a reference type, and a second one taking a Uri in the same position makes a literal null there ambiguous for the compiler. A settable property avoids that, and it works equally for runs that read the local configuration and for runs that are handed their settings.

A settable property has one danger: it could be changed halfway through. The algorithm moves through a chain of states, and if one state measured folder a while the next one applied the limits of folder b, the result would be wrong in a way that is hard to spot. So Start sets m_IsStarted before it calls Transform on the current state, and the setter throws an InvalidOperationException from then on. The flag is never cleared, because one instance stands for one run.

The cached entry needs care as well. Once m_DefaultSettings is filled, the getter no longer looks anything up. If a caller reads a setting first and names the folder afterwards, the entry for the first folder would stay in place and the request would have no effect. The setter therefore resets m_DefaultSettings to null, and the next access searches again. Later changes of LocalConfig alone are still ignored once an entry is found, which is the present rule, and the comment gains the exception for a new request.

When no entry matches, the lookup returns null, and ContainsDefaultSettings is false just as it is for an empty configuration. Falling back to the first entry would be friendlier at first glance, but this algorithm observes and cleans cached raw data. Applying it to a folder the caller did not ask for is the worse mistake, so a typo in the url has to lead to no settings at all. The documentation of CacheUri and of the new property says so, which gives a caller a way to recognise the case.

Comparing the folders takes slightly more than Uri equality. The urls come from a configuration and from a caller, and file:///D:/raw/b and file:///D:/raw/b/ are different for Uri.Equals although everybody means the same folder. ToFolderUri appends the slash where it is missing and parses the text again, and both sides go through it. I leave upper and lower case to the rules of Uri itself, since it knows better than a blanket ignore-case comparison which kinds of url are file paths.

With the two entries from before, a request for file:///D:/raw/b/ now goes like this. The first entry becomes file:///D:/raw/a/ and does not equal the request; the second becomes file:///D:/raw/b/ and does, so m_DefaultSettings is the entry for b. A request for file:///D:/raw/c matches neither, the loop ends, and null comes back. With no request at all, FindSettings returns Settings[0], the entry for a, exactly as the present expression does.

Some smaller cases fall out of the same method. An entry that is null, or that has no BackupFolderUri, cannot match a requested folder and is passed over instead of causing an exception. If two entries name the same folder, the first one wins, in line with the existing preference for the front of the list. A relative Uri has no AbsoluteUri, and asking for it throws, so ToFolderUri falls back to OriginalString for those.

Timing matters for runs that read their configuration from the local file. LocalConfig is probably assigned only after Start, by one of the first states, so the setter cannot validate the folder against the entries: at that moment there may be none. For that reason the request is merely remembered, and the match happens lazily on access. The lookup is already repeated while nothing is found, so a request made before the configuration arrives is resolved as soon as it does.

I put the search into a private method of its own instead of growing the getter. The getter then keeps one concern, the caching, and FindSettings holds the choice between the first entry and the requested one. The three conditions on LocalConfig move over with their meaning intact: no configuration, no collection or a count of zero all give null. IsSameFolder and ToFolderUri are static, as they depend on nothing but their arguments.

Tests should pin down the default first: with two entries and no request, the first one is chosen. Then a request for the second folder with and without the trailing slash, a request for an unknown folder that yields no settings, and a request set after a setting was already read, which must still take effect. A further test sets the folder after Start and expects the InvalidOperationException. Setting the request back to null before the start should bring back the first entry.

@@ -11,9 +11,20 @@
 	{
 		#region MemberVariables
 		/// <summary>
-		/// Holds a user given <see cref="NetworkDataAcquisitionSettings"/> which contains the global settings.
+		/// Holds the <see cref="NetworkDataAcquisitionSettings"/> entry used for the run. This is the entry of the
+		/// requested cache folder, or the first entry if no folder is requested.
 		/// </summary>
 		private NetworkDataAcquisitionSettings m_DefaultSettings = null;
+
+		/// <summary>
+		/// Holds the cache folder url requested by the caller, or null if the first settings entry should be used.
+		/// </summary>
+		private Uri m_RequestedCacheUri = null;
+
+		/// <summary>
+		/// Indicates whether the run was started. The requested cache folder is fixed from then on.
+		/// </summary>
+		private bool m_IsStarted = false;
 		#endregion
 
 
@@ -91,6 +102,32 @@
 		}
 
 		/// <summary>
+		/// Url of the backup folder whose settings entry should be used for the run. Null selects the first entry.
+		/// </summary>
+		/// <remarks>
+		/// If no settings entry exists for the requested folder, the run has no settings: the cache mode
+		/// is off and <see cref="CacheUri"/> is null. No other folder is used instead.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The folder is set after the run was started.</exception>
+		public Uri RequestedCacheUri
+		{
+			get
+			{
+				return m_RequestedCacheUri;
+			}
+			set
+			{
+				if (m_IsStarted)
+				{
+					throw new InvalidOperationException("The requested cache folder cannot be changed after the cache algorithm was started.");
+				}
+				m_RequestedCacheUri = value;
+				// An entry found for the former request must not be used any longer.
+				m_DefaultSettings = null;
+			}
+		}
+
+		/// <summary>
 		/// Contains the settings from local configuration file.
 		/// </summary>
 		public NetworkDataAcquisition LocalConfig
@@ -143,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// Cache folder url for current run.
+		/// Cache folder url for current run. Null if there are no settings, or none for the requested folder.
 		/// </summary>
 		public Uri CacheUri
 		{
@@ -255,12 +292,10 @@
 			{
 				if (null == m_DefaultSettings)
 				{
-					// Only the first settings entry is used. Once found, it is cached and later
-					// LocalConfig changes are ignored. While no settings are found, the lookup is
+					// Once found, the entry is cached and later LocalConfig changes are ignored, unless
+					// a cache folder is requested anew. While no settings are found, the lookup is
 					// retried on each access.
-					bool containsDefaultSettings = null != LocalConfig && null != LocalConfig.Settings && LocalConfig.Settings.Count > 0;
-
-					m_DefaultSettings = containsDefaultSettings ? LocalConfig.Settings[0] : null;
+					m_DefaultSettings = FindSettings();
 				}
 				return null != m_DefaultSettings;
 			}
@@ -281,6 +316,8 @@
 		/// </summary>
 		public void Start()
 		{
+			// All states have to work on the same folder, so the request is fixed from here on.
+			m_IsStarted = true;
 			// Runs the whole state chain synchronously on the caller's thread.
 			CurrentState.Transform();
 		}
@@ -323,6 +360,57 @@
 
 			#region Private Methods
 		/// <summary>
+		/// Finds the settings entry for the run in the local configuration.
+		/// </summary>
+		/// <returns>The entry of the requested folder, the first entry if no folder is requested, or null if there is none.</returns>
+		private NetworkDataAcquisitionSettings FindSettings()
+		{
+			if (null == LocalConfig || null == LocalConfig.Settings || LocalConfig.Settings.Count <= 0)
+			{
+				return null;
+			}
+			if (null == m_RequestedCacheUri)
+			{
+				return LocalConfig.Settings[0];
+			}
+			for (int index = 0; index < LocalConfig.Settings.Count; index++)
+			{
+				var settings = LocalConfig.Settings[index];
+				if (null != settings && IsSameFolder(settings.BackupFolderUri, m_RequestedCacheUri))
+				{
+					return settings;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines if both urls denote the same folder. A missing trailing slash is ignored.
+		/// </summary>
+		private static bool IsSameFolder(Uri configuredUri, Uri requestedUri)
+		{
+			if (null == configuredUri)
+			{
+				return false;
+			}
+			return ToFolderUri(configuredUri).Equals(ToFolderUri(requestedUri));
+		}
+
+		/// <summary>
+		/// Returns the url with a trailing slash.
+		/// </summary>
+		private static Uri ToFolderUri(Uri uri)
+		{
+			// AbsoluteUri throws for relative urls.
+			string url = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+			if (!url.EndsWith("/", StringComparison.Ordinal))
+			{
+				url += "/";
+			}
+			return new Uri(url, UriKind.RelativeOrAbsolute);
+		}
+
+		/// <summary>
 		/// Callback for transformation status messages.
 		/// </summary>
 		/// <param name="e">Contains the status message to transform.</param>
